The play-animation action accepts any combination of settings without complaint. It takes an empty animation name, names with stray spaces at the start or end, and a speed that is zero, negative or not a finite number. Nothing tells the editor that such a setup will probably play nothing or play oddly. The action should be able to report each questionable setting as a readable sentence, answer yes or no to whether anything looks wrong, and give the whole report as text to show a user. Reading the report must not change the action, and the existing properties must behave exactly as they do now.

The class is a thin layer over the native play-animation record. Every property reads or writes a field of Action->mPlayAnimation, and nothing in the class ever judges whether the values make sense together. The AnimationName setter pins the string and passes it to Set_Wide_C_String. The Speed setter says in its own comment that it stores the value with no range check. The flag setters map a bool onto a byte. This is fine for a data wrapper, but the editor has only this wrapper to work with. The properties dialog copies its controls into these properties one by one and back again, so a bad setup goes straight into the native action with no hint that anything is off.

I can see several kinds of bad setup from the fields alone. An empty animation name gives the action nothing to play. A name such as "Walk " with a trailing space is almost certainly a typo. The lookup is probably an exact string match, so that name will probably never find the animation the author meant. The child target name can have the same padding problem. A name that is all whitespace is worse, because it looks like a target name is set when really none is usable. For speed, zero probably means the animation never advances. A negative speed is ambiguous, because the record already has a separate mIsBackwards flag for reverse playback. A NaN or infinite speed is never meaningful.

I want the action to describe these problems without fixing them. I could add checks to the setters and throw, or clamp Speed. That would break the rule that current behaviour stays the same. The editor writes Speed as (float)SpeedDial.Value and AnimationName as EditAnimationName.Text, so rejecting values in the setters would change what those assignments do. It could also throw in the middle of a dialog commit and leave the other fields half written. Silently trimming names in the setter is also out. It changes what is stored, and saved data may depend on the exact string. So the checks have to be separate, read-only, and run on demand.

Where the checks live matters for readability. The file is organised property by property. I will put a small private check method right after the property it inspects: Check_Animation_Name after AnimationName, Check_Child_Target after ChildTargetName, and Check_Speed after Speed. A reader who looks at a field then finds its rules next to it. One public Get_Problems in a new Validation region runs them in a fixed order, name first, then child target, then speed, and returns a List<string>. A HasProblems property answers the yes/no question. Get_Problem_Text joins the list with Environment.NewLine so the editor can drop it into a message box or status line without doing its own formatting. The padding test is the same for both names, so it becomes one static helper, Check_Padding, which takes a label for the message.

All the checks read through the public properties and never touch Action->mPlayAnimation directly. That keeps them in safe code. It also makes sure they see exactly what a caller would see, including the ANSI conversion the AnimationName getter applies. One result of that conversion is that the checks cannot spot characters that the conversion has already lost. I will not try to flag those, because the information is gone by the time the string reaches managed code. Reading through the properties also means the report never writes anything back, and that is the guarantee the task asks for.

The animation name check treats null, empty and all-whitespace names as one case, "No animation name is set, so there is nothing to play.", and stops there. Adding a padding complaint on top would only repeat the same problem. I use Trim().Length == 0 instead of a newer whitespace helper so that the test relies only on long-standing string members. A non-empty name then goes to Check_Padding. That helper compares the length before and after Trim and reports the label with the name in quotes, so the stray space shows up in the message.

The child target check works differently, because an empty target name is legitimate. The action can leave the child unset, and ChildTarget already returns null for that case. So an empty or null name produces no report at all. A name made only of whitespace is reported on its own. Any other name goes through the same padding check as the animation name. I leave the native mTargetChild pointer alone. The file's own comment says only the name can be written, and whether the pointer is resolved at load time or later is probably decided elsewhere, so a null pointer next to a set name is not proof of an error.

For speed, the order of tests matters. NaN fails every comparison, so testing speed == 0.0f or speed < 0.0f first would let NaN pass silently. The finite check comes first and uses float.IsNaN and float.IsInfinity. Zero and negative values are then separate else-if branches, so each speed produces at most one sentence. The negative-speed message points at Backwards as the flag for reverse playback, because that flag already exists in the record. I will also extend the comment on the Speed setter. It stays true that the setter does no range check, and the comment will now add that Check_Speed reports values that look wrong.

The flags get no checks. Loop, AnimateChildren, Backwards and RestartExisting are plain booleans, and no combination of them is invalid from anything the fields reveal. Inventing rules about, say, restarting while looping would encode behaviour I cannot confirm from this file.

Here are two examples. Take an action with AnimationName "Walk ", no child target and Speed 1. Today nothing happens beyond storing those values. After the change, Get_Problems returns one entry, "Animation name 'Walk ' has leading or trailing whitespace.". HasProblems is true, and Get_Problem_Text returns that single sentence. Now take an action named "Run" with Speed -2. Today the -2 is stored as given. After the change, the report holds "Speed is negative; use Backwards to play the animation in reverse." A clean action, such as "Run" at speed 1 with no child, gives an empty list, HasProblems false, and an empty string from Get_Problem_Text.

Other code is affected in small ways. The new methods return List<string>, so the file needs using System.Collections.Generic alongside the existing System and InteropServices imports. The header comment describes the class as exposing fields with direct reads and writes. That stays accurate, but I will add a sentence saying that Get_Problems reads the settings back and lists questionable ones without changing them, so the header still covers everything the class offers. Constructors, property names, property types and setter behaviour do not change. The editor's reads and writes compile and behave as before, and so do the factory that wraps an existing pointer and the cast in the state editor. The names HasProblems, Get_Problems and Get_Problem_Text are new. They may need checking against ActionClass in case the base class already uses one of them.

Tests should pin down the following. A default-constructed action probably has an empty name, so it should report the missing name. "Walk " and " Walk" should each report padding, and "Walk" should not. An empty child target name should report nothing. A child name of "  " should give the whitespace-only message and no padding message. Speeds of 0, -1, NaN and positive infinity should each give exactly one sentence, the right one, and NaN in particular must not slip through. A speed of 1.5 should give none. The order of sentences for a multi-fault action should be fixed: name, then child, then speed. Calling Get_Problems should leave all eight properties as they were before the call.

One more edge case concerns Get_Problem_Text. It joins with Environment.NewLine and passes the list through ToArray so that it works with the older string.Join overload that takes an array. With no problems, it returns an empty string rather than null, so a caller can assign it straight to a label.

@@ -3,8 +3,10 @@
  * loop, backwards, speed, animate-children and restart flags. Each property reads or writes
  * Action->mPlayAnimation directly, with no further native call. The parameterless constructor has
  * the native side create an action of this type; the pointer constructor wraps an existing one.
+ * Get_Problems reads the settings back and lists any that look wrong, without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenvoTia.GUI
@@ -72,6 +74,18 @@
             }
         }
 
+        private void Check_Animation_Name(List<string> problems)
+        {
+            // Reads through the property, so the name is checked after the ANSI conversion.
+            string name = AnimationName;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                problems.Add("No animation name is set, so there is nothing to play.");
+                return;
+            }
+            Check_Padding(problems, "Animation name", name);
+        }
+
         public unsafe string ChildTargetName
         {
             get
@@ -84,6 +98,22 @@
             }
         }
 
+        private void Check_Child_Target(List<string> problems)
+        {
+            // An empty name is allowed: the action simply has no target child.
+            string name = ChildTargetName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (name.Trim().Length == 0)
+            {
+                problems.Add("Target child name contains only whitespace.");
+                return;
+            }
+            Check_Padding(problems, "Target child name", name);
+        }
+
         public unsafe bool AnimateChildren
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -120,11 +150,29 @@
             }
             set
             {
-                // Stored as given, with no range check.
+                // Stored as given, with no range check; Check_Speed reports values that look wrong.
                 Action->mPlayAnimation.mSpeed = value;
             }
         }
 
+        private void Check_Speed(List<string> problems)
+        {
+            float speed = Speed;
+            // NaN fails every comparison, so it has to be caught before the zero and sign tests.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                problems.Add("Speed is not a finite number.");
+            }
+            else if (speed == 0.0f)
+            {
+                problems.Add("Speed is zero, so the animation may not advance.");
+            }
+            else if (speed < 0.0f)
+            {
+                problems.Add("Speed is negative; use Backwards to play the animation in reverse.");
+            }
+        }
+
         public unsafe bool RestartExisting
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -136,6 +184,42 @@
             set
             {
                 Action->mPlayAnimation.mRestartExisting = (byte)(value ? 1 : 0);
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        public bool HasProblems
+        {
+            get
+            {
+                return (Get_Problems().Count != 0);
+            }
+        }
+
+        public List<string> Get_Problems()
+        {
+            // Reads the current settings only; nothing is written back to the native action.
+            List<string> problems = new List<string>();
+            Check_Animation_Name(problems);
+            Check_Child_Target(problems);
+            Check_Speed(problems);
+            return problems;
+        }
+
+        public string Get_Problem_Text()
+        {
+            // One sentence per line; an empty string when nothing looks wrong.
+            return string.Join(Environment.NewLine, Get_Problems().ToArray());
+        }
+
+        private static void Check_Padding(List<string> problems, string label, string name)
+        {
+            if (name.Length != name.Trim().Length)
+            {
+                problems.Add(label + " '" + name + "' has leading or trailing whitespace.");
             }
         }
 
